Any failure while refreshing the dashboard logs the user out. The service can answer with an error while the session is still valid, the response can be empty, or a row can fail to parse. In all of these cases, acknowledging the message ends the session. That happens for the dashboard call, the products call and the banks call alike.

Only a lost session should end the session. Every other error should show its message, close the wait indicator and leave the user on the dashboard. The user can then retry with the refresh button instead of signing in again.

The loading chain in CargarDashboard has three steps: the dashboard call, then products, then banks. Each step already separates a lost session from other failures. When `Exitoso` is false and `Sesion` is false, it closes the wait indicator, shows the message and calls `CerrarSesion` once the message is acknowledged. Every other failure is thrown and handled by that step's catch.

The problem is that all three catches do the same thing as the lost-session branch. They close the wait indicator, pick the message from `InnerException` or from the exception itself, and pass `(s, a) => this.MenuPrincipal.CerrarSesion()` as the acknowledgement handler. The banks catch even says so in its comment: any error, not only a lost session, ends the session. The distinction drawn earlier in each step is therefore lost, because a valid session ends either way. It also contradicts the note above the products request. That note promises that if the step fails, the information and notices already shown stay on screen, which means nothing if the user is logged out right after.

The fix is to keep the lost-session branches exactly as they are and change only what the catches do on acknowledgement. The three catches are nearly identical copies of each other; the banks one differs only by testing `InnerException != null`, which picks the same message. So I will move their shared body into one private method. It will close the wait indicator, choose the message the same way and show it with a no-op handler, `(s, a) => { }`. Each catch then calls that method. This keeps the three steps from drifting apart again.

I considered passing null as the handler instead of an empty lambda. I don't know how `Comunes.MostrarMensaje` treats a null callback; it probably wires it straight onto a button click. An empty lambda of the same shape as the existing ones is the safer choice. I also considered keeping logout for failures of the first step only. However, the session has already been checked explicitly in every step, and the refresh button exists exactly to retry, so treating all three steps the same is more consistent.

The wait indicator stays correct. The comment near `MostrarEspera` says every exit path closes it exactly once, and the new method still calls `CerrarEspera` before showing the message, so that still holds. I also need to correct the comment at the top of the dashboard callback, which says other failures are simply shown by the catch below. It should now add that the session stays open. The banks comment that claims any error ends the session has to go.

Example one: the products call returns `Exitoso` false, `Sesion` true, `Mensaje` "X". Today it throws, the products catch closes the wait indicator and shows "X", and acknowledging it calls `CerrarSesion`, so the user is back at login. After the change, "X" is shown and acknowledging it does nothing. The information and notices just loaded stay on screen. `MontosMarcas` keeps whatever value it had, because the throw happens before it is reassigned.

Example two: the dashboard call returns `Exitoso` false and `Sesion` false. The change leaves that path untouched, so it still closes the wait indicator and ends the session on acknowledgement.

There are edge cases. If the very first load from `MostrarDashboard` fails, `ListaElementosInformacion` is still null and the lists stay empty; the user can press refresh. If parsing fails inside one of the loops, for example a missing "Clave" key in a product row, the list on MenuPrincipal may be left partly filled. Before, that hardly mattered because the session ended; now it stays until the next successful refresh. That is worth a follow-up, but it does not block this fix. Tests should check three things. A lost session in any of the three steps still calls `CerrarSesion`. A thrown error in each step shows the expected message and does not call it. The wait indicator is closed exactly once in each case.

@@ -168,7 +168,8 @@
                 try
                 {
                     // Sesion false means the session is gone, and acknowledging the message ends
-                    // it. Any other failure is thrown and shown by the catch below.
+                    // it. Any other failure is thrown and shown by the catch below, which keeps
+                    // the session open so the user can retry.
                     if (!r.Exitoso)
                     {
                         if (!r.Sesion)
@@ -308,32 +309,40 @@
                                 }
                                 catch(Exception exc)
                                 {
-                                    this.Comunes.CerrarEspera();
-                                    var mensaje = exc.InnerException != null ? exc.InnerException.Message : exc.Message;
-                                    // Any error, not only a lost session, ends the session once
-                                    // the message is acknowledged.
-                                    this.Comunes.MostrarMensaje(mensaje, this.Transaccion, (s, a) => this.MenuPrincipal.CerrarSesion());
+                                    // Only a lost session ends it; any other error keeps the user
+                                    // signed in.
+                                    this.MostrarError(exc);
                                 }
                             });
                         }
                         catch(Exception exce)
                         {
-                            this.Comunes.CerrarEspera();
-                            var mensaje = exce.InnerException == null ? exce.Message : exce.InnerException.Message;
-                            this.Comunes.MostrarMensaje(mensaje, this.Transaccion, (s, a) => this.MenuPrincipal.CerrarSesion());
+                            this.MostrarError(exce);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    this.Comunes.CerrarEspera();
-                    var mensaje = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                    this.Comunes.MostrarMensaje(mensaje, this.Transaccion, (s, a) => this.MenuPrincipal.CerrarSesion());
+                    this.MostrarError(ex);
                 }
             });
         }
 
 
+        /// <summary>
+        /// Cierra la espera y muestra el mensaje de un error que no implica la pérdida de la sesión.
+        /// </summary>
+        /// 
+        private void MostrarError(Exception ex)
+        {
+            this.Comunes.CerrarEspera();
+            var mensaje = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+            // The session stays open, so the user can retry with the refresh button. A lost
+            // session is handled before any exception is thrown.
+            this.Comunes.MostrarMensaje(mensaje, this.Transaccion, (s, a) => { });
+        }
+
+
         private void BotonActualizar_Click(object sender, System.EventArgs e)
         {
             // A refresh always calls the service, even when the lists are already loaded.
